When the end-of-game high score window opens, it shows the new best score at once as a plain, finished number. The player gets no sense of how far the old record was beaten, although that is the whole point of the window. The number should climb from the best score the player last saw to the new one over about a second, with the length adjustable in the inspector, and always end on the exact value. If the best score has not risen, show it immediately as today. OK must keep closing the window on the first press, even while the number is climbing.

The window exists to celebrate a record, yet the only number it shows is static. SetLabelData writes the best score into highScoreLabal in one step, and HighScoreWindowPop calls it and then switches the whole hierarchy on. By the time the player sees anything, the final value is already there and the old record is gone. Nothing in the component remembers what the best score used to be, so it could not show the difference even if it wanted to.

The component does have a natural place for movement over time: Update exists and is empty. The root object is also deliberately kept active after its children are hidden, both in Start and in OnOK, so Update keeps running whether or not the window is on screen. That is convenient, but it means a running count has to be stopped explicitly when the window closes, because hiding the children does not stop it.

The first question is where the count should begin. By the time the window opens, the stored best score has probably already been raised to the new record; the example comment on the high score check, with a recent 800 and a best of 800, points the same way. So the old value has to be captured earlier. Start already reads the player data to fill the labels, which makes it the right moment to note the best score as last shown. I call that shownBestScore, and it moves forward each time the window opens.

I considered starting from attributeInfo, since it is already cached. That would be wrong: it holds the recent score, not the record. A player with a record of 700 whose last game gave 500 would see no climb to 800 at all, because CheckHighScore has already overwritten it with the new recent score of 800 before the window opens. Starting from zero every time would be simpler still, but it would say nothing about the old record, which is the point of the request.

The value shown today is not always the best score. SetLabelData tests BestScore against null and falls back to RecentScore. The count must end on exactly the number the label would otherwise have shown, so I move that choice unchanged into GetDisplayScore and use it for the static label, for the value noted in Start and for the target of the count. One rule in one place means the three cannot drift apart. The formatting goes into SetHighScoreText for the same reason, still through AddComaString.

Both helpers work with long. RecentScore is already assigned to a long field here, and AddComaString accepts both scores today, so it probably takes a long or something a long converts to. BestScore is probably a long as well, despite the null test. Those two signatures are the one thing I still want to confirm when compiling.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. The result screen follows the end of play, and the game may well have its time scale at zero there; I would have to check. With scaled time, a paused game would leave the label stuck on the old record for good, which is worse than no animation. Real time avoids the question, and storing only a start time means there is no accumulator to reset.

Take a last shown best of 500 and a new best of 800. At present the label reads 800 from the first frame. With the count and the default length of 1.0 second, opening the window sets it to 500. A quarter of a second in, the eased ratio is 0.4375 and the label shows 631. At half a second the ratio is 0.75 and it shows 725. From one second on it shows 800 and the count is over. The curve is a simple quadratic ease-out, so most of the climb comes early and the last digits settle gently.

The final value should never depend on floating point. The intermediate values come from a double multiplied by the gap and cut down to a long, which is fine for a number on screen for a single frame. The end is different, so once the elapsed time reaches countUpTime, FinishCountUp writes countTo itself. Because that comparison comes before the division, a zero length set while the count is running cannot cause a bad ratio either.

Some openings should not animate. If the best score is 800 both in Start and when the window opens, there is nothing to climb, and the label should simply read 800, as it does now. StartCountUp runs after SetLabelData has written the final number, so in that case it clears the counting flag and leaves the label alone. The same path covers a best score that has somehow gone down, and a countUpTime of zero or less, which gives a designer a plain way to switch the effect off.

OK needs a decision. One option is to let the first press complete the number and the second close the window. Many games do that, but it changes how many presses the flow needs before the result buttons return or the rank window opens, and the request rules it out. So OnOK finishes the count first and then carries on exactly as before. Finishing rather than merely clearing the flag leaves the hidden label with the true value instead of some number halfway up.

The result panel asks CheckHighScore for a decision and calls HighScoreWindowPop only when it is true. Neither signature changes, and the decision itself is untouched, so the window appears exactly when it does today. The new inspector field has a default of 1.0, so scenes that know nothing about it still get the animation, and no new label has to be wired up.

If the same component opens the window again without a scene reload, shownBestScore already holds the previous target. After a climb from 500 to 800, a later record of 900 climbs from 800. If the scene is reloaded, Start notes the stored best afresh and the result is the same. A player with no record yet, whose stored best is presumably 0, sees the first score climb from 0, which reads well.

Tests should pin the starting value, a midpoint such as 725 for 500 to 800, and the exact 800 at the end. They should also check that an unchanged best shows at once, and that a single OK during the climb hides the children and leaves 800 in the label with no further updates. A last case opens the window twice, with a higher record the second time, to confirm that the second climb starts from the first target. The header comment describes what opening and OK do, so it has to mention the count too.

@@ -3,8 +3,9 @@
  * score. Start fills the labels and hides the window's children while keeping the root active, so
  * messages still reach this component. CheckHighScore compares the player's recent score with the
  * value cached at its previous call and with the stored best score. HighScoreWindowPop refreshes
- * the labels and shows everything, and pressing OK hides the window again and then either opens
- * the rank change window or re-enables the result panel buttons.
+ * the labels and shows everything, while Update counts the best score up from the one the player
+ * was last shown. Pressing OK ends the count, hides the window again and then either opens the
+ * rank change window or re-enables the result panel buttons.
  */
 using UnityEngine;
 using DataTable;
@@ -18,11 +19,25 @@
     public UILabel updateInfoLabel;
 
     /// <summary>
+    /// Seconds the best score takes to climb to its new value. Zero or less shows it at once.
+    /// </summary>
+    public float countUpTime = 1.0f;
+
+    /// <summary>
     /// Holds the recent score seen at the last Start or CheckHighScore call; whether it has changed
     /// since then picks the branch in CheckHighScore.
     /// </summary>
     private long attributeInfo = 0;
     public bool bIsHighScore = false;
+
+    /// <summary>
+    /// Best score the player was last shown; the next count starts from it.
+    /// </summary>
+    private long shownBestScore = 0;
+    private long countFrom = 0;
+    private long countTo = 0;
+    private float countStartTime = 0.0f;
+    private bool bIsCounting = false;
 
     void Start()
     {
@@ -30,11 +45,28 @@
         base.gameObject.SetActiveRecursively(false);
         base.gameObject.active = true;
         attributeInfo = Global.Player.RecentScore;
+        shownBestScore = GetDisplayScore();
     }
 
     void Update()
     {
-    }
+        if (false == bIsCounting)
+            return;
+
+        // Real time, so that the count also runs while the game time is stopped.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= countUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Fast at first, slowing down towards the new best score.
+        double remain = 1.0 - elapsed / countUpTime;
+        double ratio = 1.0 - remain * remain;
+        SetHighScoreText(countFrom + (long)((countTo - countFrom) * ratio));
+    }
+
     /// <summary>
     /// Example: with a cached 500, a recent 800 and a best of 800, the changed branch runs and
     /// returns true, because 800 is not below 800. Calling again right away takes the unchanged
@@ -74,7 +106,51 @@
     public void HighScoreWindowPop()
     {
         SetLabelData();
+        StartCountUp();
         base.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Starts the climb from the last shown best score. When the score has not risen, the label
+    /// keeps the final number that SetLabelData has just written.
+    /// </summary>
+    void StartCountUp()
+    {
+        countFrom = shownBestScore;
+        countTo = GetDisplayScore();
+        shownBestScore = countTo;
+
+        if (countTo <= countFrom || countUpTime <= 0.0f)
+        {
+            bIsCounting = false;
+            return;
+        }
+
+        countStartTime = Time.realtimeSinceStartup;
+        bIsCounting = true;
+        SetHighScoreText(countFrom);
+    }
+
+    void FinishCountUp()
+    {
+        if (false == bIsCounting)
+            return;
+
+        bIsCounting = false;
+        SetHighScoreText(countTo);
+    }
+
+    long GetDisplayScore()
+    {
+        if (null != Global.Player.GameInfo.BestScore)
+            return Global.Player.GameInfo.BestScore;
+        else
+            return Global.Player.RecentScore;
+    }
+
+    void SetHighScoreText(long score)
+    {
+        highScoreLabal.text = string.Format("{0}", Global.Util.AddComaString(score));
     }
    
     void SetUITextMsg(eUIText msg, UILabel label)
@@ -95,20 +171,15 @@
         SetUITextMsg(eUIText.UITEXT_RESULT_CURRENT, recentScoreLabel);
         recentScoreLabel.color = Color.cyan;
 
-        if (null != Global.Player.GameInfo.BestScore)
-        {
-            highScoreLabal.text = string.Format("{0}", Global.Util.AddComaString(Global.Player.GameInfo.BestScore));
-        }
-        else
-        {
-            highScoreLabal.text = string.Format("{0}", Global.Util.AddComaString(Global.Player.RecentScore));
-        }
+        SetHighScoreText(GetDisplayScore());
         SetUITextMsg(eUIText.UITEXT_INGAME_PAUSE_YES, okLabel);
         SetUITextMsg(eUIText.UITEXT_SEARCH_TEXT, updateInfoLabel);
     }
 
     void OnOK()
     {
+        // The root stays active below, so a running count has to be ended here.
+        FinishCountUp();
         base.gameObject.SetActiveRecursively(false);
         base.gameObject.active = true;
         ResultPanelHandler resultPanel = GameObject.Find("IngameResultPanel").GetComponent<ResultPanelHandler>();
